When the splash ends or the player presses Escape, the picture fades to black over half a second, but the music and the trumpet keep playing at full volume until the loader scene is requested, so the sound is likely to break off hard on a black screen. The sound should fade away together with the picture, end in silence and be stopped. Designers should also be able to set how long this closing fade lasts, separately for a splash that plays out and one that is skipped, and to shape how the sound falls. Half a second stays the default for both.

The exit sequence today treats the screen and the sound differently. LoadNextScene asks RenderFadePass for a fade to black over 0.5 seconds, waits 0.5 seconds and then calls SceneManager.LoadScene. Nothing in that stretch touches either audio source. Whatever is playing when the exit begins plays on at the same volume right up to the load request.

The load is then probably what silences it. I know that the program wires the music and the trumpet as children of the splash root, so they most likely belong to the splash scene and disappear with it when the loader scene replaces it. That gives a smooth visual ending and an abrupt audible one: half a second of darkening picture at full volume, then a cut. On the skip path this is most noticeable, because the press can land anywhere in the music.

Both ways out go through the same method. The Escape branch in Update hands LoadNextScene to the shared routine handle, and the splash itself yields to it after the spin is added. Fixing the exit there covers both cases, and it avoids a second fade in Update that could drift out of step with the first. Replacing the routine also ends the running splash, so the old sequence cannot start a sound after the exit has begun to fade.

I want the sound fade to be the thing the exit waits on, in place of the bare 0.5 second wait. The picture fade is started first and runs by itself, as it does now, and the audio fade gets the same duration, so the two begin together and should finish together. Keeping the fixed wait and running the sound in a separate routine would also work, but then two lengths have to be kept equal by hand.

For the fade itself I use Tween.Float, which this component already relies on, driving one scale from 1 to 0. Each source's volume becomes its starting volume times that scale. Tweening each volume with its own tween would need two waits, and starting from a fixed 1 would make a quieter source jump louder at the first step. Reading the volumes when the exit starts avoids that jump and keeps the balance between the two sources.

Take music set to a volume of 0.8 with the default half second. Under the present code it is still at 0.8 after 0.25 seconds and still at 0.8 when the load is requested. With a linear fall it is at about 0.4 after 0.25 seconds and at 0 when the load is requested. A trumpet at 0.5 goes through about 0.25 at the same halfway point, so the ratio between them holds until both are silent.

The length deserves to be settable once sound is involved, and one number does not suit both endings. A finished splash may want a longer tail, while a player who presses Escape wants to leave quickly. I therefore pass the duration into LoadNextScene and give each caller its own public field, both 0.5 by default. If a designer picks 2 seconds for the ending and 0.2 for the skip, the loader is requested after roughly 2 and 0.2 seconds respectively, where today it is about 0.5 in both cases. The fade back in after the load request keeps its own 0.5 seconds, since it belongs to the arrival of the loader scene and not to the splash going away.

The shape of the sound's fall gets a field too, in the same style as the curve already used for the logo. A linear default is the plainest choice, and perceived loudness varies enough between clips that someone will probably want to adjust it by ear. Because all three fields carry initialisers, code that adds the component at run time without setting them gets the half-second fades and the linear fall.

Since these lengths can now be typed in freely, a zero is possible. I do not want to depend on how a tween behaves with no duration, so the tween only runs for a positive length. At zero or below, the sources are stopped straight away and the load request follows without a wait, which is a reasonable reading of no fade at all.

After the fade I stop both sources and put their volumes back. If they go away with the scene this costs nothing. If a scene ever points musicSource at an object that survives the load, it ends up stopped, and the next thing to play through it is not stuck at zero volume. Stopping before restoring matters, because the other order could let a short burst through. A skip before any sound has started needs no special case, as scaling and stopping an idle source is harmless.

A play-mode test should give the sources two different volumes, start the exit and check partway that both have dropped by the same proportion. It should also check that they are stopped when the loader is requested. Further cases should set the two lengths apart and confirm that Escape uses the skip length and a full run uses the other, and that a zero length goes straight to the load request.

@@ -2,8 +2,10 @@
  * Plays a timed splash. The screen starts black and fades in, then a sprite mask's alpha cutoff is
  * tweened to reveal a logo while music plays. A physics body is then launched and spun before the
  * scene fades out. The sequence and the skip path share one Routine handle, so pressing Escape
- * replaces the running splash with the exit sequence. LoadNextScene fades to black, loads the
- * loader scene, fades back in and asks the SceneLoader singleton for the main menu.
+ * replaces the running splash with the exit sequence. LoadNextScene fades the picture to black and
+ * the sound to silence together, loads the loader scene, fades the picture back in and asks the
+ * SceneLoader singleton for the main menu. The fade out has one length for a splash that plays to
+ * its end and another for one that is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         public float upForce = 60f;
         public float rightForce = 60f;
         public float logoAnimateSpeed = 2f;
+        /// <summary>
+        /// Seconds the picture and the sound take to fade out when the splash plays to its end.
+        /// </summary>
+        public float endFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds the picture and the sound take to fade out when the player skips the splash.
+        /// </summary>
+        public float skipFadeTime = 0.5f;
+        /// <summary>
+        /// Shapes how the sound falls to silence during either fade out.
+        /// </summary>
+        public Curve exitAudioCurve = Curve.Linear;
+
         /// <summary>
         /// Set once the platform wait finishes and cleared before the exit, so Escape works only
         /// during the visible part and cannot start the exit twice.
@@ -49,7 +64,7 @@
         void Update() {
             if (m_CanSkip && Input.GetKeyDown(KeyCode.Escape)) {
               m_CanSkip = false;
-              m_SplashRoutine.Replace(this, LoadNextScene());
+              m_SplashRoutine.Replace(this, LoadNextScene(skipFadeTime));
             }
         }
 
@@ -85,13 +100,18 @@
             filabee.AddTorque(new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), Random.Range(-5, 5)),
                               ForceMode.Impulse); //Add Spin 
             m_CanSkip = false;
-            yield return LoadNextScene();
+            yield return LoadNextScene(endFadeTime);
         }
 
-        IEnumerator LoadNextScene() {
+        /// <summary>
+        /// Leaves the splash. The picture and the sound fade out over fadeTime seconds before the
+        /// loader scene is requested.
+        /// </summary>
+        IEnumerator LoadNextScene(float fadeTime) {
 
-            RenderFadePass.Fade(Color.black, 0.5f);
-            yield return 0.5f;
+            RenderFadePass.Fade(Color.black, fadeTime);
+            // The audio fade lasts as long as the picture fade, so waiting for it covers both.
+            yield return FadeOutAudio(fadeTime);
             SceneManager.LoadScene(Singleton<SceneLoader>.I.config.loaderScenePath);
             // This fade starts right after the load request, so the loader scene is revealed over
             // 0.5 s before the main menu is requested.
@@ -99,5 +119,31 @@
             yield return 0.5f;
             Singleton<SceneLoader>.I.LoadMainMenu();
         }
+
+        /// <summary>
+        /// Fades the music and the trumpet from their current volumes to silence over the given
+        /// seconds, then stops them. A duration of zero or less stops them at once.
+        /// </summary>
+        private IEnumerator FadeOutAudio(float duration) {
+            float musicVolume = musicSource.volume;
+            float trumpetVolume = m_TrumpetAudio.volume;
+
+            if (duration > 0f) {
+                // Both sources follow one scale from 1 to 0, so the balance between them holds
+                // all the way down.
+                yield return Tween.Float(1f, 0f, (_scale) => {
+                                            musicSource.volume = musicVolume * _scale;
+                                            m_TrumpetAudio.volume = trumpetVolume * _scale;
+                                        }, duration)
+                                    .Ease(exitAudioCurve);
+            }
+
+            musicSource.Stop();
+            m_TrumpetAudio.Stop();
+            // Restored only after stopping, so a source that outlives this scene is silent but
+            // not left at zero volume.
+            musicSource.volume = musicVolume;
+            m_TrumpetAudio.volume = trumpetVolume;
+        }
     }
 }
